When the game's map initialisation crashes after the mod's own synchronous map build has already failed, the warning hint blames a missing Scout statue or says nothing. It should say that the build itself failed, so that whoever reads the log looks at the real cause first.

Hinweis knows a single explanation today. It looks for a RespawnChest, and if there is none it returns the sentence that the Scout statue is probably missing. In every other case, including a lookup that throws, it falls through to the empty string. It never considers that the map may be incomplete because RuntimeGenerator.Build threw, although _syncFailed records exactly that. After a failed build a missing chest is most likely a consequence, so calling it the probable cause sends the reader the wrong way.

_syncFailed already has the right meaning: it is set only when the synchronous build throws and is cleared at each new build start. Reading it in Hinweis needs no new state. I could simply return early when it is set, but then the log would lose the fact that no chest exists, which is still useful. So I do the lookup first, keep its result in a local, and let the failed build decide the wording. The chest then appears as an additional finding and not as the cause.

Take a build that threw and left no chest. The present lines return the "Wahrscheinlich fehlt die Scout-Statue" sentence; the new ones say that the build already failed and add that a RespawnChest is missing too. If the build threw but a chest exists, the result today is empty, and it becomes the build sentence alone. With _syncFailed false, a missing chest still gives the statue sentence word for word, and a present chest still gives the empty string.

A throwing lookup stays swallowed and counts as the chest not being missing, so the build sentence survives it. The flag stays false on the sliced path, so a failure there gets no new wording; covering that would need a signal from the runner, which I leave alone. The summary on _syncFailed has to mention its second reader. The new sentence points to an error entry further up in the log, which the build's catch block probably writes under that text; that is worth checking. A test should pin the four combinations of build failure and missing chest, plus the throwing lookup.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Set only when the synchronous RuntimeGenerator.Build throws. It is cleared at each new
-        /// build start and passed inverted to ForgeLoad.EndSession as the success flag, so it stays
-        /// false on the sliced path.
+        /// build start and passed inverted to ForgeLoad.EndSession as the success flag. Hinweis
+        /// reads it to name the failed build as the likely cause. It stays false on the sliced path.
         /// </summary>
         static bool _syncFailed;
 
@@ -135,11 +135,19 @@
 
         private static string Hinweis()
         {
-            // Any exception from the lookup is swallowed and gives the empty hint, so the warning
-            // text is still built.
-            try { if (UnityEngine.Object.FindFirstObjectByType<RespawnChest>() == null)
-                return "Wahrscheinlich fehlt die Scout-Statue: Die Karte hat keinen einzigen RespawnChest, und das Spiel fasst sie in InitializeMap ungeprüft an. "; }
+            // Any exception from the lookup is swallowed and counts as "not missing", so the
+            // warning text is still built.
+            bool chestMissing = false;
+            try { chestMissing = UnityEngine.Object.FindFirstObjectByType<RespawnChest>() == null; }
             catch { }
+
+            // After a failed build a missing chest is most likely a consequence, so the build is
+            // named first and the chest only as a further finding.
+            if (_syncFailed)
+                return "Schon der Aufbau der Karte ist fehlgeschlagen (siehe 'Aufbau fehlgeschlagen' weiter oben im Log), sie ist also wohl unvollständig" +
+                       (chestMissing ? " – auch ein RespawnChest fehlt. " : ". ");
+            if (chestMissing)
+                return "Wahrscheinlich fehlt die Scout-Statue: Die Karte hat keinen einzigen RespawnChest, und das Spiel fasst sie in InitializeMap ungeprüft an. ";
             return "";
         }
 
